When a workstation cannot be deleted because other data still refers to it, or because the delete loses a deadlock, the user gets the raw SQL Server text. It names constraints or process ids and does not say what to do next. Both cases should return a failed result with a short, readable Polish explanation. Every other failure should keep its current message.

Every exception in the handler ends in one catch, which returns Result.Fail(e.Message). That suits exceptions whose text is meant for people, but the two stored procedures talk to SQL Server, and its messages are written for a database administrator. Two refusals are quite ordinary for this operation. One is a reference conflict, when some row still points at the workstation being removed. The other is a deadlock, which the serializable scope makes more likely because it holds stricter locks. The user can act on both, yet the result says nothing helpful about either.

SQL Server gives these conditions stable numbers: 547 for a constraint conflict and 1205 for a deadlock victim. I match on the numbers and not on the message text, because the text depends on the server language and contains object names. I keep the single catch and let a private helper choose the message, so control flow on failure stays as it is. Checking for dependent rows before deleting would be the other route, but it needs knowledge of every referring table and repeats what the constraints already enforce. Retrying after a deadlock is also possible, but that is a larger change in behaviour than explaining the failure.

Suppose the delete raises error 547. Today the result carries the server's sentence about the DELETE statement conflicting with a REFERENCE constraint, including the constraint name. With the helper it carries "Nie można usunąć stanowiska, ponieważ jest używane przez inne dane." With error 1205 the user is told that another operation is using the workstation and to try again. An InvalidOperationException with the message "abc" gives "abc" before and after, and so does a SqlException with an unrelated number such as 2812: its own message comes through unchanged.

A SqlException can hold several errors, for instance when a procedure reports something of its own besides the conflict, so I go through the whole Errors collection and do not rely on the first number alone. The first recognised number decides. Number 547 also covers check constraints, but in a delete a reference is by far the likeliest cause, so the wording is acceptable. If a procedure catches the error and raises its own with another number, the helper does not recognise it and that custom text is kept, which is the right outcome. It still has to be checked that the repository lets SqlException through unwrapped; if it wraps it, the user simply sees what they see now.

I keep the one-argument Result.Fail, so only the text differs and no error code is introduced. The header comment says that every failure carries the exception message, which stops being true, so it has to name the two exceptions. Tests should pin down a delete blocked by a referring row, a deadlock, an unrelated SQL error and a plain exception, the last two with their messages untouched.

@@ -4,7 +4,8 @@
  * user's permission list. It then runs two stored procedures inside one serializable scope: the
  * first removes the additional payment method settings for the workstation id, and the second
  * removes the workstation itself. Any exception, including one from the user lookup, becomes a
- * failed result that carries the exception message.
+ * failed result. A conflict with data that still refers to the workstation and a lost deadlock
+ * are explained in a message meant for the user; every other failure carries the exception message.
  */
 using System;
 using System.Data;
@@ -76,7 +77,33 @@
         }
         catch (Exception e)
         {
-            return Result.Fail(e.Message);
+            return Result.Fail(DescribeFailure(e));
         }
     }
+
+    // Replaces the SQL Server text with a readable reason for the refusals a user can act on.
+    // Anything else keeps its own message.
+    private static string DescribeFailure(Exception exception)
+    {
+        // SQL Server error numbers; unlike the texts, they do not depend on the server language.
+        const int constraintConflict = 547;
+        const int deadlockVictim = 1205;
+
+        if (exception is SqlException sqlException)
+        {
+            // One exception can carry several errors, so the conflict need not be the first one.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                switch (error.Number)
+                {
+                    case constraintConflict:
+                        return "Nie można usunąć stanowiska, ponieważ jest używane przez inne dane.";
+                    case deadlockVictim:
+                        return "Stanowisko jest właśnie używane przez inną operację. Spróbuj ponownie.";
+                }
+            }
+        }
+
+        return exception.Message;
+    }
 }
